When a batch delete of event types or identity types is refused with a duplicate-key error, the user only gets the generic unknown-error dialog. Nothing says that the delete hit a constraint or which types the request covered. Please have both batch deletes report this case as a delete constraint that lists the requested types by name. Show the id where no name is at hand, and shorten the list when the selection is large so the dialog stays readable. Other errors should keep the generic dialog, and a refused delete should still return false.

Both batch deletes end the same way. If the API call fails and API.HasException is set, they call ErrorDialog.Show with GenericError.Unknown and return false. The error is never classified, so a duplicate-key refusal looks just like a dropped connection. The header comment says a duplicate-key error shows a constraint dialog, but the summary on DeleteEventTypes admits that a duplicate key gets the generic dialog there. The batch paths are the exception, and for the user they are the worst place for it, because several types are involved at once.

What is missing is the classification and something useful to say. The file already has the pieces: GetAPIError on the exception, APIErrors.DUPLICATE_KEY, and GenericError.DeleteConstraint, which the single-item delete uses together with a type name. I want the batch methods to use the same message, with the single name replaced by a short description of the whole request. That way a batch of one id reads the same as deleting that one type, provided it is cached under the same name.

I considered passing no names and only switching to the constraint message. That would be smaller, but DeleteConstraint is shown with a name elsewhere, so its text probably has a slot for one. I also considered retrying the ids one by one to find the culprit. That turns one API call into many and could leave half the selection deleted, which is a different operation from the one requested. Listing what was requested is honest: I can't tell from the error which entry is the blocker, so the comments speak of requested types, not constrained ones.

The names have to come from the cache, and how I read it matters. Going through the EventTypes or IdentityTypes property can start a load when the list isn't loaded, and another API call in the middle of error handling might replace API.Exception before the dialog receives it. I therefore read the _EventTypes and _IdentityTypes fields with a null-conditional Find. If the list isn't loaded, or doesn't hold that id, the lookup gives null and the id itself is printed. No error report triggers a fetch.

Take a call to DeleteEventTypes with ids 4 and 9, where 4 is cached as "Meeting" and 9 isn't cached, and suppose the API answers with a duplicate key. Under the present lines the dialog is GenericError.Unknown with the exception, and neither type is mentioned. Under the new lines it is GenericError.DeleteConstraint with the text "Meeting, 9" and the same exception. The method returns false in both cases, and the cached list isn't touched, because the removal loop only runs when the API call succeeds.

A large selection needs a limit, otherwise the dialog could grow past the screen. I cap the list at ten entries and append how many were left out. With twelve ids the text is the first ten entries followed by ", ... (+2)"; with exactly ten there is no suffix. I prefer the bare count to a phrase such as "and 2 more", since it puts no English words inside a message that may be translated.

The ids are currently turned into an array inside the wait cursor block, so the array is out of scope by the time the dialog is shown. I move that step just above the block instead of enumerating the caller's sequence again, which could give different results for a lazy sequence. The only side effect is that a slow sequence is now read before the wait cursor appears. The API call and the cache loop stay inside the block, and the dialog still opens after it closes.

The formatting is identical for both kinds, so it belongs in one private static helper that takes the ids and a function returning a name. The lookups themselves stay in each method, because they read different fields. I don't add a list reset for this case: a refused delete gives no sign that the cached list is out of date, and the request is only about what the user is told.

Signatures don't change, so DataManager, which derives from TypesManager, and anything going through IManagedTypeActions keep working as they are. Three comments become wrong or incomplete and need updating: the two method summaries and the header's account of duplicate-key handling. One thing still has to be checked, namely that the DeleteConstraint wording reads acceptably with several names in place of one.

Tests should pin the duplicate-key branch for both methods: the constraint message, names in request order, and an id standing in for an uncached type. They should cover ten and eleven ids to fix the boundary, and an unloaded cache to confirm that no list is fetched while the error is reported. A different API error must still produce GenericError.Unknown, and a failure without an exception must still return false with no dialog.

@@ -4,7 +4,8 @@
  * result and raises a Cataloged event. Create, update and delete methods call the API first, and
  * only on success do they patch the cached list and raise the matching event. On failure they show
  * nothing unless API.HasException is set; a duplicate-key error shows a constraint dialog and, for
- * create and update, calls ResetTypes for that kind. The dialog methods check create permission
+ * create and update, calls ResetTypes for that kind. Batch deletes of event and identity types
+ * list the requested types in that dialog. The dialog methods check create permission
  * when no existing type is given, then open a modal form.
  */
 using System;
@@ -267,16 +268,17 @@
 
         /// <summary>
         /// Deletes several event types in one API call, then removes each deleted Id from the cache
-        /// and raises Deleted for it. Ids that are not cached are skipped without an event. Every
-        /// API error, including a duplicate key, gets the generic dialog here.
+        /// and raises Deleted for it. Ids that are not cached are skipped without an event. A
+        /// duplicate-key error is reported as a delete constraint listing the requested types. Any
+        /// other API error gets the generic dialog.
         /// </summary>
         protected internal bool DeleteEventTypes(IEnumerable<int> ids)
         {
+            // The ids are materialised once. The API call, the cache loop and the constraint dialog
+            // then use the same array and do not enumerate the caller's sequence again.
+            var arr = ids.AsArray();
             using (new WaitCursor())
             {
-                // The ids are materialised once. The API call and the cache loop then use the same
-                // array and do not enumerate the caller's sequence twice.
-                var arr = ids.AsArray();
                 if (API.DeleteEventTypes(arr))
                 {
                     foreach (int id in arr)
@@ -303,9 +305,46 @@
                 return false;
             }
 
-            ErrorDialog.Show(GenericError.Unknown, API.Exception);
+            switch (API.Exception.GetAPIError())
+            {
+                case APIErrors.DUPLICATE_KEY:
+                    {
+                        // The field is read instead of the property, so that reporting the error
+                        // never starts a load that could replace API.Exception.
+                        ErrorDialog.Show(GenericError.DeleteConstraint, ListTypeNames(arr, id => _EventTypes?.Find(id)?.Name), API.Exception);
+                        break;
+                    }
+
+                default:
+                    {
+                        ErrorDialog.Show(GenericError.Unknown, API.Exception);
+                        break;
+                    }
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes the types of a batch request for a dialog, in request order. An Id without a
+        /// known name is shown as the Id itself. Entries beyond maxNames are only counted.
+        /// </summary>
+        private static string ListTypeNames(IEnumerable<int> ids, Func<int, string> getName)
+        {
+            const int maxNames = 10;
+
+            var names = new List<string>();
+            int count = 0;
+            foreach (int id in ids)
+            {
+                if (++count <= maxNames)
+                {
+                    names.Add(getName(id) ?? id.ToString());
+                }
+            }
+
+            string text = string.Join(", ", names);
+            return count > maxNames ? $"{text}, ... (+{count - maxNames})" : text;
         }
 
         bool IManagedTypeActions.DeleteEventType(EventType type)
@@ -562,14 +601,15 @@
         }
 
         /// <summary>
-        /// Mirrors DeleteEventTypes. Uncached Ids are skipped silently and every error gets the
-        /// generic dialog. No other type list is reset after deleting identity types.
+        /// Mirrors DeleteEventTypes, including the constraint dialog that lists the requested
+        /// types. Uncached Ids are skipped silently. No other type list is reset after deleting
+        /// identity types.
         /// </summary>
         protected internal bool DeleteIdentityTypes(IEnumerable<int> ids)
         {
+            var arr = ids.AsArray();
             using (new WaitCursor())
             {
-                var arr = ids.AsArray();
                 if (API.DeleteIdentityTypes(arr))
                 {
                     foreach (int id in arr)
@@ -591,7 +631,20 @@
                 return false;
             }
 
-            ErrorDialog.Show(GenericError.Unknown, API.Exception);
+            switch (API.Exception.GetAPIError())
+            {
+                case APIErrors.DUPLICATE_KEY:
+                    {
+                        ErrorDialog.Show(GenericError.DeleteConstraint, ListTypeNames(arr, id => _IdentityTypes?.Find(id)?.Name), API.Exception);
+                        break;
+                    }
+
+                default:
+                    {
+                        ErrorDialog.Show(GenericError.Unknown, API.Exception);
+                        break;
+                    }
+            }
 
             return false;
         }
